Choosing another symbol type for an item in the symbol set leaves its row only half updated. If the item still has errors, the type list keeps marking the previously used type as invalid instead of the current one, and hints and link cells can keep showing the state from before the choice. Choosing the type the item already has also records an undo step that does nothing. After a choice, the whole row should match the item's new type and remaining errors straight away. Re-choosing the current type should do nothing: no undo step and no change notification.

The row keeps two kinds of state. The error flags in `_eErrorMessageIds` are the source, and several things are derived from them: the validity bool `_bIsValid`, the cached list of selectable symbol types, the synchronizations with their hint severity, and three cached link providers. Whenever the flags or the item's symbol type move, all of these have to follow.

`RefreshDataType` does this properly. It resets the list, adjusts the not-found flag, recomputes `_bIsValid`, resets the synchronizations, reads `HintSeverity` again and drops all three link providers. A symbol type edit changes the same inputs, yet `SetValue` on the node drops just one thing, `_llnContentProviderSymbolType`. The validity bool, the list, the synchronizations and the other two providers stay as they were before the choice.

The list is where this is plainly wrong. Each entry is marked valid when the node is valid or when its type differs from the item's current one, so on an invalid node only the current type should be marked invalid. That mark is computed when the list is built and then cached, so it records which type was current at that moment.

Take an item of type MotorA with `ErrPublishedSymbolWithChangedIecType` set and two matching entries, MotorA and MotorB. The list is built with MotorA invalid and MotorB valid. The user picks MotorB. The mask applied for a valid choice keeps the listed flags, and this flag is one of them, so the node is still invalid. Today the cached list goes on saying MotorA invalid, MotorB valid, although MotorB is now the current type. With the new code the list is rebuilt on the next read and says MotorA valid, MotorB invalid, which is what the rule asks for.

The wrong mark also matters for the next choice, because `newType.IsValid` decides whether the flags are masked at all. Going back to MotorA through the stale list arrives as an invalid pick and leaves every flag untouched, while the same pick from a correct list is treated as valid. So this is more than a display matter.

The second example is an item whose type OldMotor is missing from the data type set, with `ErrSymbolTypeNotFound` as its only flag. Picking MotorA clears that flag, because it is absent from the list of flags that survive, and the flags become `None`. Today `_bIsValid` stays false until the next `RefreshDataType`, and nothing in this path resets the synchronizations, so the old not-found hint probably lingers as well. With the new code `_bIsValid` becomes true and the hint is determined again from the cleared flags.

That example also shows why resetting the list alone would be a mistake. If I only dropped the list, it would be rebuilt with a stale `_bIsValid` of false and MotorA as the current type, so a perfectly good type would be marked invalid. The validity has to be recomputed together with the list, and before anyone reads it.

I therefore move the tail of `RefreshDataType` into one method on the node, `ResetFlagDependentState`, and have both paths use it. Copying the missing resets into `SetValue` would work for now, but it keeps two lists of things to reset, and that is exactly how the edit path came to cover only one of them. Turning `_bIsValid` into a computed property is tempting, but it would fix only the bool and leave the list, hints and providers stale.

Timing decides where the call goes. The helper raises the change event at the end of its own `SetValue`, and the view presumably reads the cells again in response. Resetting in the node's `SetValue` after the helper returns would be too late for that read. Resetting before the helper runs would be too early, because neither the flags nor the type have changed and a read during the action could fill the caches with old values again. So the reset belongs in the helper, right after the undoable action and ahead of the event. The flags are passed by reference from the node's own field, so the node already sees the masked value at that point.

The mask itself stays ahead of the action, as it is today. Anything read while the action runs then sees the new flags, and I have no reason to alter which flags survive. The early drop of the symbol type provider in the node's `SetValue` becomes redundant once the full reset follows the action, so it goes.

The repeated choice is a separate gap in the same branch. A rename to the same name returns early, but picking the current symbol type goes straight on to create and execute an action. For MotorB picked while MotorB is set, that is an action from MotorB to MotorB and a change event. With the new code the helper compares the names first and returns, so there is neither an action nor an event.

Returning before the mask loses nothing. On a valid node the flags are `None`, and masking `None` gives `None`. On an invalid node a correct list marks the current type invalid, so the mask would not have run anyway. A value that is not an `IecTypeComboBoxItem` is left as it is: no action is created and the event still fires.

For callers, `SelectableSymbolTypeItems` hands out new item objects after a type change. `LinkLabelAndButtonControl` finds its current entry by comparing names, so it copes with that, and the presenter's call to `RefreshDataType` has the same effect as before. Undo is the part I still want to check: it runs inside the action and does not pass through this helper, so it probably depends on a later `RefreshDataType` to bring the row back in step. I leave that alone here.

Tests should pin down four things. An item with a surviving error moves its invalid mark from the old type to the new one after a choice. An item with only the not-found error has no invalid entries and no not-found hint afterwards. The reset has already happened when the change event arrives, which a handler can verify by reading the list from inside the event. Finally, choosing the current type executes no action and raises no event, while choosing a different one does each exactly once in the helper.

@@ -71,8 +71,10 @@
         private LinkLabelNavigationContentProvider _llnContentProviderSymbolType;
         private LinkLabelNavigationContentProvider _llnContentProviderIecType;
         /// <summary>
-        /// Symbol types that match the item's IEC type, built on first use and discarded by Reset
-        /// when the data type set is replaced.
+        /// Symbol types that match the item's IEC type, built on first use. The entries carry a
+        /// validity mark that depends on the error flags and on the item's current symbol type, so
+        /// the list is discarded by Reset when the data type set is replaced and also after the
+        /// symbol type was edited.
         /// </summary>
         private readonly ResettableLazy<IecTypeComboBoxItem[]> AvailableSymbolTypeItems;
 
@@ -83,8 +85,8 @@
             _eErrorMessageIds = eErrorMessageIds;
             Signature = item.GetRelevantSignature();
             _symbolMapProvider = symbolMapProvider;
-            // Validity is fixed here from the initial flags and is recomputed only by
-            // RefreshDataType.
+            // Validity starts from the initial flags; ResetFlagDependentState recomputes it when
+            // the data type set is replaced and after the symbol type was edited.
             _bIsValid = eErrorMessageIds == EMessageId.None;
             // Each matching data type entry becomes a combo box item. An entry is marked valid
             // when the node is valid or when its symbol type differs from the item's current one,
@@ -103,8 +105,6 @@
         internal void RefreshDataType(IecDataTypeSet symbolMapProvider)
         {
             _symbolMapProvider = symbolMapProvider;
-            AvailableSymbolTypeItems.Reset();
-
             // The type counts as found when the set contains it, when the IEC type is an enum, or
             // when the item is not of a user-defined type; only user-defined non-enum types
             // missing from the set get the error.
@@ -121,11 +121,31 @@
             {
                 _eErrorMessageIds |= EMessageId.ErrSymbolTypeNotFound;
             }
-            // Recomputed after the flag change so that the lazily rebuilt selectable list sees the
-            // new validity when it is next evaluated.
+            // Called after the flag change, because everything it resets is derived from the flags.
+            ResetFlagDependentState();
+        }
+
+        /// <summary>
+        /// Brings everything the node derives from its error flags and its current symbol type back
+        /// in step with them: the validity, the selectable symbol types, the synchronizations with
+        /// their hint severity, and the cached link providers. Must be called after the flags or
+        /// the symbol type have changed and before the change is announced to the view, because the
+        /// view may read the cells again as soon as it is notified.
+        /// </summary>
+        internal void ResetFlagDependentState()
+        {
+            // Recomputed first so that the lazily rebuilt selectable list sees the new validity
+            // when it is next evaluated.
             _bIsValid = _eErrorMessageIds == EMessageId.None;
+            // On an invalid node only the current symbol type is marked invalid. A list built for
+            // the previous type would keep the mark on that type.
+            AvailableSymbolTypeItems.Reset();
+
+            // Reading the severity determines the synchronizations anew, so that icons and tooltips
+            // match the flags.
             ResetSynchronizations();
             var hint = HintSeverity;
+
             // Dropped so that GetValue recreates them with read-only states that match the new
             // error flags and icons.
             _llnContentProviderFullPath = null;
@@ -239,14 +259,10 @@
 
         public virtual void SetValue(int nColumnIndex, object value)
         {
-            if (IecSymbolSetTreeTableModel.COLUMNIDX_SYMBOLTYPE == nColumnIndex)
-            {
-                // Dropped so that the next GetValue rebuilds the symbol type link with the
-                // read-only state that follows the edit.
-                _llnContentProviderSymbolType = null;
-            }
             // The error flags are passed by reference so that the helper can change them in place,
-            // as it does when a valid symbol type is picked.
+            // as it does when a valid symbol type is picked. After a symbol type change the helper
+            // also calls ResetFlagDependentState, before it raises the change event; doing that
+            // here would be too late for a view that reads the cells during the event.
             IecSymbolSetNodeSetValueHelper.Instance.SetValue(this, nColumnIndex, value, ref _eErrorMessageIds, _apEnvironmentFacade, _symbolPublishingUndoRedoPerformer);
         }
 
@@ -446,10 +462,11 @@
         }
 
         /// <summary>
-        /// Returns early without a change event when a rename is a no-op or is rejected. A symbol
-        /// type edit whose value is not a combo box item still fires the event. Full path and IEC
-        /// type edits are ignored silently, and access rights edits fire only when the right
-        /// changes. Any other column, including comment, throws.
+        /// Returns early without a change event when a rename is a no-op or is rejected, and when
+        /// the picked symbol type is the one the item already has. A symbol type edit whose value
+        /// is not a combo box item still fires the event. Full path and IEC type edits are ignored
+        /// silently, and access rights edits fire only when the right changes. Any other column,
+        /// including comment, throws.
         /// </summary>
         internal void SetValue(IecSymbolSetNode symbolSetNode, int nColumnIndex, object value, ref EMessageId eErrorMessageIds, IAPEnvironmentFacade apEnvironmentFacade, ISymbolPublishingUndoRedoPerformer undoRedoPerformer)
         {
@@ -486,6 +503,11 @@
                     string typeName = symbolSetNode.SymbolSetItem.SymbolType;
                     if (value is IecTypeComboBoxItem newType)
                     {
+                        // Picking the current type again needs no action and raises no event. The
+                        // error flags stay as they are, because the type they describe is the same.
+                        if (newType.Name == typeName)
+                            return;
+
                         const EMessageId resetSymbolTypeDataErrors = EMessageId.ErrPOUNotFound | EMessageId.ErrVariableNotFound | EMessageId.WrnSymbolTypeWithoutMembers
                                                                      | EMessageId.InfSymbolTypeWithMissingMembers | EMessageId.ErrSymbolTypeWithUnknownMembers | EMessageId.ErrSymbolTypeMembersWithChangedIecType
                                                                      | EMessageId.ErrPublishedSymbolWithChangedIecType | EMessageId.ErrSymbolTypeMembersWithUnknownIecType | EMessageId.ErrSymbolTypeMembersWithUnknownSymbolType
@@ -494,14 +516,11 @@
                                                                                  
                         // Picking a valid type keeps only the listed flags and drops all the
                         // others, including the symbol type not-found flag, which is absent from
-                        // the list.
+                        // the list. This happens before the action, so that anything read while
+                        // the action runs already sees the new flags.
                         if (newType.IsValid)
                             eErrorMessageIds &= resetSymbolTypeDataErrors;
-                        var newTypeName = newType.Name;
-                        // The type change runs as an undoable action that holds the old and new
-                        // type names.
-                        var changeSymbolTypeOfItemInSymbolSetAction = ChangeSymbolTypeOfItemInSymbolSetAction.CreateAction(symbolSetNode.SymbolSetItem.Id, typeName, newTypeName, symbolSetNode, symbolSetNode.Model as IecSymbolSetTreeTableModel, undoRedoPerformer);
-                        undoRedoPerformer.ExecuteUndoableAction(changeSymbolTypeOfItemInSymbolSetAction);
+                        ChangeSymbolType(symbolSetNode, typeName, newType.Name, undoRedoPerformer);
                     }
                     break;
                 case IecSymbolSetTreeTableModel.COLUMNIDX_FULLPATH:
@@ -521,6 +540,22 @@
             }
         }
 
+        /// <summary>
+        /// Changes the symbol type of the node's item and then brings the node's derived state in
+        /// step with the new type and the error flags. The caller adjusts the flags beforehand and
+        /// raises the change event afterwards.
+        /// </summary>
+        private static void ChangeSymbolType(IecSymbolSetNode symbolSetNode, string oldTypeName, string newTypeName, ISymbolPublishingUndoRedoPerformer undoRedoPerformer)
+        {
+            // The type change runs as an undoable action that holds the old and new type names.
+            var changeSymbolTypeOfItemInSymbolSetAction = ChangeSymbolTypeOfItemInSymbolSetAction.CreateAction(symbolSetNode.SymbolSetItem.Id, oldTypeName, newTypeName, symbolSetNode, symbolSetNode.Model as IecSymbolSetTreeTableModel, undoRedoPerformer);
+            undoRedoPerformer.ExecuteUndoableAction(changeSymbolTypeOfItemInSymbolSetAction);
+
+            // Reset only after the action: a cell read while the action runs could otherwise fill
+            // the caches again with values that belong to the old type.
+            symbolSetNode.ResetFlagDependentState();
+        }
+
         private static bool SetValueAccessRights(IecSymbolSetNode symbolSetNode, object value, ISymbolPublishingUndoRedoPerformer undoRedoPerformer)
         {
             // Selecting the current access right again creates no action and reports no change.
